The team selection menu does far too much work on keyboard input. A key press that only needs the list refreshed still goes through every unlocked team and creates an image row for each, then throws them all away. Full rebuilds also create rows for teams of types that are not being listed. The public fullList gains another copy of every key each time. Please make list-only refreshes cheap, create rows only for listed teams, stop the scroll check once its answer is known, and have fullList hold each key once. The rows, their order and highlighting must stay as they are.

CreateMenu has two modes, and the cheap one is not cheap. With onlyList true it is meant to leave the option list, cursor and row layout alone, and it does leave them alone, but only because the results of its work are never stored. The row loop still runs over every key left in the unlocked dictionary and builds a MenuListImage each time. The guard on onlyList sits after the construction, around the _option.Add call, so on this path each row is created, possibly marked as selected, and dropped.

That path matters because it is driven by input. Inside the keyPressed handling, Process calls CreateMenu with false when _index equals prevIndex and with true otherwise, so any key press that leaves the two different lands in the list-only mode. The cost scales with the number of unlocked teams, not with what the press changes.

Take 24 unlocked teams with enough players, 8 of them of the current type. A list-only call today builds 24 rows, upper-cases 24 Animation names and adds nothing to _option. It also looks teams up in TeamList 72 times: once per team for the cnt loop, once for the flag name and once for the idx check. Both cnt and idx are counted and never read. Under the new lines the same call builds no rows and does no team lookups at all.

The full mode has a milder form of the same fault. With those 24 teams it creates 24 rows and keeps 8, because the type is only tested once the row exists. It makes 96 lookups, since the guard around _option.Add adds a fourth per team. Testing the type first brings that down to 8 rows and 24 lookups, with one fetched team serving both the type test and the flag name.

The third cost is memory. fullList.Add runs for every key on every call, in both modes, and the comment on the field admits that the list grows with each rebuild. Opening the menu and pressing keys five times with 24 teams leaves 144 entries, of which 120 are repeats. The strings themselves are shared, but the backing array keeps growing for as long as the menu is used.

For the list-only mode I return early. The things that call really refreshes are the two scroll codes, a new _list and _first, so I do those four assignments at the top and leave straight after when onlyList is set. That makes the contract easy to read: everything below the return belongs to a full rebuild. Keeping the loop and adding more onlyList tests inside it would save the row construction but would still walk the teams for nothing.

Moving _first = start from the end to the beginning needs a moment's thought, because the assignment must happen in both modes. Nothing in the row loop uses _first; rows are placed by b alone. So setting it before the loop gives the same final value, and the early return cannot skip it. The prevIndex restore stays limited to full rebuilds, as it is now.

Row placement has to come out identical. Today b only advances when a row is added to the options, so a row built for a team of another type borrows the position of the next matching one and is then discarded. Skipping such a team before construction leaves b untouched in the same way. The third matching team still gets b equal to 2 and a top edge of 60 + 2 * (UICore.BUTTON_HEIGHT + 5), and its bottom edge is still that value plus UICore.BUTTON_HEIGHT. The dictionary is still walked in key order, so the order of the options does not move.

fullList is public, so I treat its contents with care. It still receives every remaining key, including those of other types, which is why the Add stays ahead of the type test. What changes is that a full rebuild clears it first and a list-only refresh leaves it as it was. Code that asks whether a key is in it gets the same answer after a rebuild; code that relied on the count of repeats would notice, and I doubt there is any, but a search of the program should confirm it.

One side effect needs a decision. Teams below Parent.Expected are taken out of the dictionary that UnlockedTeamList returns, and today this happens on list-only calls too. If the property hands out a shared dictionary, which I have not established, the full build has already trimmed it; if it hands out a fresh copy, trimming it for a list-only call serves nobody. Either way I keep the trimming in full rebuilds, and a team that falls below the limit later is dropped at the next one.

I considered going further and making the scroll steps use the list-only mode, since the rows do not depend on start. I hold back because a full rebuild also restores _index from prevIndex and hands the base menu fresh row objects, and whether drawing relies on either has to be checked first. The two scroll branches therefore keep their full CreateMenu call and simply benefit from its being lighter.

The scroll-down test is a smaller case of the same waste. It counts every team of the current type in TeamList only to ask whether the count exceeds start + rowsPerPage. With 14 matching teams and start at 0, the answer is settled at the eleventh match, so the loop can stop there, and the comparison that follows still sees 10 < 11 and scrolls. With start at 4 the count reaches 14, never passes 14, and the walk runs to its end and refuses to scroll, exactly as now. The rule that locked teams count as well is kept.

Several comments have to follow the code. Max says it is used by CreateMenu, which stops being true once the unused rowsPerPage and h go. The remark on fullList describes the growth that disappears. The note beside the keyPressed call should say that its list-only branch builds no rows, because that is the reason to prefer it. I also see that the row loop never puts anything into _list; that remains the case, since giving it contents would change what the keyboard does and is a separate question.

Tests can work through the public surface. The menu is opened with 0 or 1, and a test already constructs it with 1, gives it a Parent and calls ProcessInput(16f), so the same setup serves here. After that first call fullList should hold no duplicates, and after further full rebuilds its count should equal the number of remaining teams. A test should also pin down that a list-only call to CreateMenu leaves fullList unchanged, and that the scroll limit holds at exactly start + Max teams and gives way at one more.

@@ -45,8 +45,7 @@
         {
             get
             {
-                // Rows per page, used by CreateMenu and by the scroll-down bound in Process; fixed
-                // at 10.
+                // Rows per page, used by the scroll-down bound in Process; fixed at 10.
                 return 10;
             }
         }
@@ -87,8 +86,8 @@
         }
 
         /// <summary>
-        /// Each CreateMenu call appends every remaining team key here, so the list grows with each
-        /// rebuild.
+        /// Keys of all remaining teams, whatever their type. Each full CreateMenu refills the list,
+        /// and a list-only call leaves it alone, so every key is held once.
         /// </summary>
         public List<string> fullList = new List<string>();
 
@@ -99,35 +98,31 @@
         public override void CreateMenu(bool onlyList = false)
         {
             // With onlyList true, the option list, cursor index and row layout are left as they
-            // are and only _list is recreated; Process uses this after keyboard moves.
+            // are and only _list and the scroll state are refreshed, without walking the teams;
+            // Process uses this after keyboard moves.
             scrollUp = 0;
             scrollDown = 1;
 
-            if (!onlyList)
-            {
-                // Restores a cursor position saved in prevIndex, then sets it to -1 so it is
-                // applied only once.
-                if (prevIndex != -1)
-                {
-                    _index = prevIndex;
-                    prevIndex = -1;
-                }
-
-                // Options are rebuilt from scratch so rows from a previous type or page do not
-                // remain.
-                _option = new List<MenuOption>();
-                /// button x position.
-                int bx = OpenGL.INNER_WIDTH / 2 - 102;
-                /// button x position.
-                bx += 105;
-            }
-
             _list = new List<MenuList>();
-            int rowsPerPage = Max;
-
-            int idx = 0;
-            int b = 0;
-            float h = (float)((OpenGL.INNER_HEIGHT - 60) - 55) / rowsPerPage - 10;
+
+            // Hands the scroll offset to the base menu as the first visible row.
+            _first = start;
+
+            if (onlyList)
+                return;
+
+            // Restores a cursor position saved in prevIndex, then sets it to -1 so it is
+            // applied only once.
+            if (prevIndex != -1)
+            {
+                _index = prevIndex;
+                prevIndex = -1;
+            }
+
+            // Options and keys are rebuilt from scratch so entries from a previous type or page
+            // do not remain.
+            _option = new List<MenuOption>();
+            fullList.Clear();
 
             // Teams with fewer players than Parent.Expected are dropped before any row is built.
             // Keys are collected first and removed in a second loop because removing from a
@@ -147,36 +142,30 @@
                 list.Remove(t);
             }
 
-            int cnt = 0;
-            foreach (var t in list.Keys)
-            {
-                if (TeamManager.Instance.TeamList[t].Type == type)
-                    cnt++;
-            }
             // Rows are positioned by b, which advances only for teams that become options, so
             // matching teams stack without gaps: the third matching team sits at y = 60 + 2 *
             // (BUTTON_HEIGHT + 5). Each row shows the flag image named by the team's Animation in
             // upper case and is highlighted when the team is in selected.
+            var teams = TeamManager.Instance.TeamList;
+            int b = 0;
             foreach (var key in list.Keys)
             {
                 fullList.Add(key);
-                MenuList l = new MenuListImage(60, 60 + b * (UICore.BUTTON_HEIGHT + 5), OpenGL.INNER_WIDTH - 60, 60 + b * (UICore.BUTTON_HEIGHT + 5) + UICore.BUTTON_HEIGHT, key, b, "flags", "flags", TeamManager.Instance.TeamList[key].Animation.ToUpper());
+
+                // The type is tested before the row is built, so other types cost one lookup.
+                var team = teams[key];
+                if (team.Type != type)
+                    continue;
+
+                var y = 60 + b * (UICore.BUTTON_HEIGHT + 5);
+                MenuList l = new MenuListImage(60, y, OpenGL.INNER_WIDTH - 60, y + UICore.BUTTON_HEIGHT, key, b, "flags", "flags", team.Animation.ToUpper());
                 l.Center = false;
                 if (selected.Contains(key))
                     l.Selected = true;
 
-                if (!onlyList && TeamManager.Instance.TeamList[key].Type == type)
-                {
-                    _option.Add(l);
-                    b++;
-                }
-
-                if (TeamManager.Instance.TeamList[key].Type == type)
-                    idx++;
-            }
-
-            // Hands the scroll offset to the base menu as the first visible row.
-            _first = start;
+                _option.Add(l);
+                b++;
+            }
         }
 
         /// <summary>
@@ -249,8 +238,8 @@
 
                 if (keyPressed)
                 {
-                    // Rebuilds only the list when the option cursor is away from the saved
-                    // prevIndex, and the full menu otherwise.
+                    // Refreshes only the list, building no rows, when the option cursor is away
+                    // from the saved prevIndex, and rebuilds the full menu otherwise.
                     CreateMenu(_index == prevIndex ? false : true);
                 }
             }
@@ -344,15 +333,20 @@
                 else if (_index == 1)
                 {
                     // The upper bound counts every team of the current type in TeamList, not only
-                    // the unlocked ones that CreateMenu shows.
+                    // the unlocked ones that CreateMenu shows. Counting stops at the first team
+                    // past the visible page, since that already allows the scroll.
                     int rowsPerPage = Max;
 
                     var list = TeamManager.Instance.TeamList;
                     int cnt = 0;
                     foreach (var t in list.Keys)
                     {
-                        if (list[t].Type == type)
-                            cnt++;
+                        if (list[t].Type != type)
+                            continue;
+
+                        cnt++;
+                        if (cnt > start + rowsPerPage)
+                            break;
                     }
 
                     if (start + rowsPerPage < cnt)
